When an element's material list holds the same material at several indices, copying the list turns it into several unrelated materials. A later change to one then no longer shows at the other indices, although it did in the source. Copies, including those made by copying values into an existing list, should keep a shared material shared, at the same positions. Likewise, giving the materials their own visualization materials, releasing these and renewing their identities should treat each material once, however many indices it occupies. Lists without repeated materials should behave as they do now.

The list is positional, and nothing in these methods rules out one material object standing at two or more positions. That is a natural state for an element whose parts are made of the same stuff: probably someone assigns one material to several slots and expects to adjust it in one go. The methods that walk the list never consider this. They treat every position as if it held a separate object.

Copying is where this does real harm. `Copy` calls `Clone` once per position and adds the result, and `CopyValuesFrom` does the same after `Clear`. Take a list holding A, A, B. Today `Copy` yields A1, A2, B1: three clones, where the first two are equal in content but unrelated. If someone then changes A1, position 1 keeps the old values, whereas the same change to A in the source shows at both positions. So the copy looks right at first and drifts apart on the first change.

This matters beyond this class, because `AECProperties` uses `Copy` both when it takes its materials from a source and when it fills another properties object. An element's properties can therefore lose the sharing just by being copied, with nothing to tell the user that it happened.

The walks over visualization materials have the same blind spot, with a different effect. In `InstantiateVisuMaterials`, a material at two positions gets `CloneVisuMaterial` twice. If A starts with scene material V, the first call gives it V1, and the second call probably replaces V1 with V2, a copy of a copy, leaving V1 with no owner. One call is all the method needs to give the material something of its own. `CloneOrInstantiateVisuMaterials` walks in the same way, and there an `AECMaterial` also runs `LoadVisuMaterial` at each visit.

`DisposeVisuMaterials` and `ResetVisuMaterialIndices` repeat themselves too: the first releases the same material twice, the second hands out an identity only to replace it at the next position. Whether a second release is harmless depends on the material's own code, which I would have to check, but the list should not depend on that. Once copies keep their sharing, repeated materials will also turn up more often in copied lists, so it makes sense to fix these walks together with the copying.

For copying, I want one routine behind both methods, since they promise the same thing and differ only in where the result goes. `AddCopiesOf` remembers the originals it has met and the clone made for each. On a new original it clones and records; on a known one it adds the recorded clone again. For A, A, B the result is A1, A1, B1: two clones, the same number of entries, the same order. `CopyValuesFrom` keeps its early return for a null source or the list itself, and still clears before it adds.

For the other walks, `GetDistinctMaterials` returns each material once, in order of first appearance, and the four methods loop over that. With A, A, B it gives A, B, so A is cloned, released or renumbered once and B once. With A, B, C it gives the same sequence the direct loop gives, so a list without repeats sees the same calls in the same order. Collecting the materials first also keeps the rule in one place, where otherwise each method would need its own record of what it has visited.

Sameness has to mean the same object, not equal content. A dictionary with its default comparer, or `Contains` on a generic list, would go through `Equals`, and a material may well define that by its values. Two separate materials that happen to hold equal values must stay separate in the copy, because the user can change them apart. So `IndexOfInstance` compares with `ReferenceEquals`. It searches linearly, which makes the work grow with entries times distinct materials; an element probably has a handful, so a hashed lookup with a custom comparer would be more machinery than the case deserves.

There is one difference callers could notice on purpose: after copying a list with repeats, changing the copy's material at one of those positions now changes it at the others. That is exactly how the source behaves, so I regard it as the correct meaning of a copy. Code that relies on copying to split a shared material would have to be looked for, though I think it unlikely. Assigning a different material to one position is still a way to separate it, since that replaces the entry and leaves the shared object alone.

Some edges stay as they are. An empty list gives an empty copy and no calls. A null entry still fails at the call on it, because the lookup does not find it the first time and the code goes on to use it. The helpers keep their lists in local variables, so the serializable class gains no field. Nothing is remembered between two copies either: copying twice gives two independent sets of materials.

Tests should pin down the sharing first: copy A, A, B and check that positions 0 and 1 hold one object, that it is not A, and that position 2 holds another. The same check belongs on `CopyValuesFrom` with a target that already has entries. A second case should use two distinct materials with equal values and expect two distinct copies. For the visualization side, a counting material placed at two positions should see one `CloneVisuMaterial`, one `DisposeVisuMaterial` and one `ResetVisuMaterialIndex` per call on the list, and `InstantiateVisuMaterials(false)` should still touch nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Brivelin.CyMath.Collections;
 using Brivelin.CyVisu.Collections;
 
@@ -15,13 +16,13 @@
 		}
 
 		/// <summary>
-		/// A list of copies of the materials.
+		/// A list of copies of the materials. A material held at several indices stays one
+		/// material in the copy, held at the same indices.
 		/// </summary>
 		public AECMaterialList Copy()
 		{
 			AECMaterialList copy = new AECMaterialList();
-			foreach (IAECMaterial material in this)
-				copy.Add((IAECMaterial) material.Clone());
+			copy.AddCopiesOf(this);
 			return copy;
 		}
 	
@@ -33,7 +34,7 @@
 		{
 			if (!own)
 				return;
-			foreach (IAECMaterial material in this)
+			foreach (IAECMaterial material in GetDistinctMaterials())
 				material.CloneVisuMaterial();
 		}
 
@@ -43,7 +44,7 @@
 		/// </summary>
 		public void CloneOrInstantiateVisuMaterials()
 		{
-			foreach (IAECMaterial material in this)
+			foreach (IAECMaterial material in GetDistinctMaterials())
 			{
 				AECMaterial aecMaterial = material as AECMaterial;
 				if (aecMaterial != null)
@@ -66,7 +67,7 @@
 		/// </summary>
 		public void DisposeVisuMaterials()
 		{
-			foreach (IAECMaterial material in this)
+			foreach (IAECMaterial material in GetDistinctMaterials())
 				material.DisposeVisuMaterial();
 		}
 
@@ -80,15 +81,15 @@
 		}
 	
 		/// <summary>
-		/// Makes the list hold copies of the source's materials.
+		/// Makes the list hold copies of the source's materials. A material that the source
+		/// holds at several indices stays one material here, held at the same indices.
 		/// </summary>
 		public void CopyValuesFrom(AECMaterialList source)
 		{
 			if (source == null || ReferenceEquals(source, this))
 				return;
 			Clear();
-			foreach (IAECMaterial material in source)
-				Add((IAECMaterial)material.Clone());
+			AddCopiesOf(source);
 		}
 
 		/// <summary>
@@ -96,8 +97,56 @@
 		/// </summary>
 		public void ResetVisuMaterialIndices()
 		{
+			foreach (IAECMaterial material in GetDistinctMaterials())
+				material.ResetVisuMaterialIndex();
+		}
+
+		/// <summary>
+		/// Adds copies of the source's materials in the source's order. Each material is copied
+		/// once; where the source repeats a material, its one copy is repeated.
+		/// </summary>
+		private void AddCopiesOf(AECMaterialList source)
+		{
+			List<IAECMaterial> originals = new List<IAECMaterial>();
+			List<IAECMaterial> copies = new List<IAECMaterial>();
+			foreach (IAECMaterial material in source)
+			{
+				int known = IndexOfInstance(originals, material);
+				if (known < 0)
+				{
+					known = originals.Count;
+					originals.Add(material);
+					copies.Add((IAECMaterial)material.Clone());
+				}
+				Add(copies[known]);
+			}
+		}
+
+		/// <summary>
+		/// The materials in order of first appearance, each once however many indices hold it.
+		/// </summary>
+		private List<IAECMaterial> GetDistinctMaterials()
+		{
+			List<IAECMaterial> distinct = new List<IAECMaterial>();
 			foreach (IAECMaterial material in this)
-				material.ResetVisuMaterialIndex();
+			{
+				if (IndexOfInstance(distinct, material) < 0)
+					distinct.Add(material);
+			}
+			return distinct;
+		}
+
+		/// <summary>
+		/// The position of this very material, not of an equal one; -1 if it is not there.
+		/// </summary>
+		private static int IndexOfInstance(List<IAECMaterial> materials, IAECMaterial material)
+		{
+			for (int i = 0; i < materials.Count; i++)
+			{
+				if (ReferenceEquals(materials[i], material))
+					return i;
+			}
+			return -1;
 		}
 	}
 }
